The sale report's sort on bill number crashes the whole report when any bill in the chosen range has an unusual number. A bill number with no digit, such as "CASH", or one with trailing letters, such as "SB10A", makes SQL Server raise an error. The user then gets only an error box and an empty viewer instead of the report.

The report should always open. Well-formed numbers should keep their current order, so "SB9" still comes before "SB10". Irregular numbers should still be listed in a sensible, predictable position instead of failing the report. The status-filtered report must behave the same way.

Both queries in the Load handler end with the same ORDER BY. It takes LEFT(BillNo, PATINDEX('%[0-9]%', BillNo)-1) as a prefix and then CONVERT(INT, SUBSTRING(BillNo, PATINDEX(...), LEN(BillNo))) as the number. The existing comment admits that this only works if every bill number contains a digit and everything from that digit on is an integer. Nothing enforces this. When PATINDEX finds no digit it returns 0, so LEFT is asked for length -1 and SQL Server raises an invalid length error. When the tail is something like "10A", the CONVERT fails with a conversion error. In both cases the SqlException handler shows the message and the viewer stays blank. One odd bill therefore hides every other bill in the period, for both the all-status and the single-status report.

Each problem row needs a defined place in the order, and rows that fit the pattern must keep their current order. The prefix is easy to protect with a CASE: when PATINDEX is 0 the whole BillNo becomes the prefix, otherwise the LEFT expression is used as now. A digit in first position still gives LEFT(..., 0), which is an empty prefix as before.

The numeric part should only be converted when it really is an int. I treat the tail as numeric when a digit exists, the right-trimmed tail has no character outside 0-9, and its length is under 10. Nine digits at most cannot overflow an int. The RTRIM matters because SUBSTRING with LEN(BillNo) as the length can carry a trailing space, and CONVERT accepts "10 " today, so those rows must stay numeric. The CONVERT sits inside a CASE ... THEN. SQL Server evaluates the THEN only when the WHEN holds, so bad rows never reach it. A SUBSTRING starting at 0 in the WHEN is harmless.

The CASE yields NULL for non-numeric tails, and NULL sorts first in ascending order. That would push "SB10A" ahead of "SB1". So before the number I sort on a flag that is 0 for numeric tails and 1 otherwise, and I end with BillNo itself as a plain-text tiebreak. Numeric bills of a prefix come first in numeric order, then the irregular ones of that prefix in text order.

I considered sorting only by the length of the tail and then its text, which avoids CONVERT entirely. It would change the order of leading-zero numbers: "SB009" is 9 numerically but longer than "SB10". Bills that sort correctly today would move, so I keep the conversion and only guard it. I also considered TRY_CONVERT, but it depends on the server version, and the CASE form works everywhere.

The two queries share this clause word for word, and the status branch is documented as the same ordering. So I build the ORDER BY once, as private string constants composed from the digit position, the trimmed tail and the "is int" test, and append it to both query strings. The two branches cannot drift apart that way. The explanatory comment in the first branch describes the old assumption and the error it causes, so it has to be rewritten to match. The comment in the second branch still holds. The WHERE clauses, parameters, header and report parameters do not change. The caller passes the same five SPData arguments as before and gets the same rows.

Take "SB9", "SB10", "SB10A" and "CASH". Today "CASH" hits LEFT with length -1, or "SB10A" fails to convert, so the report shows an error message and nothing else. With the guarded ordering the prefixes are "SB", "SB", "SB" and "CASH". "CASH" sorts before "SB", and within "SB" the order is SB9 (flag 0, number 9), SB10 (flag 0, number 10), then SB10A (flag 1). For a range holding only "SB9" and "SB10", both the old and the new ordering give SB9 then SB10.

A test should load bills with no digit, a suffix letter, a tail longer than nine digits, a trailing space and leading zeros. It should confirm that the report opens, that the numeric ones stay in numeric order, and that the status-filtered variant orders them identically.

@@ -30,6 +30,19 @@
         private string billstatus;
         private string fbilldate;
         private string tbilldate;
+        // Orders bills by the text before the first digit, then by the digits from there on as a
+        // number, so "SB9" comes before "SB10". A bill number with no digit keeps its whole text as
+        // the prefix, and one whose tail is not all digits (or too long for an int) sorts after the
+        // numeric ones of its prefix by plain text, instead of making SQL Server fail the query.
+        private const string billNoDigitPos = "PATINDEX('%[0-9]%',TELRONO_BILLPRINT.BillNo)";
+        private const string billNoTail = "RTRIM(SUBSTRING(TELRONO_BILLPRINT.BillNo," + billNoDigitPos + ",LEN(TELRONO_BILLPRINT.BillNo)))";
+        private const string billNoTailIsInt = billNoDigitPos + ">0 AND " + billNoTail + " NOT LIKE '%[^0-9]%' AND LEN(" + billNoTail + ")<10";
+        private const string billNoOrder =
+            "order by CASE WHEN " + billNoDigitPos + "=0 THEN TELRONO_BILLPRINT.BillNo " +
+            "ELSE LEFT(TELRONO_BILLPRINT.BillNo," + billNoDigitPos + "-1) END, " +
+            "CASE WHEN " + billNoTailIsInt + " THEN 0 ELSE 1 END, " +
+            "CASE WHEN " + billNoTailIsInt + " THEN CONVERT(INT," + billNoTail + ") END, " +
+            "TELRONO_BILLPRINT.BillNo";
         public FormSalePrint()
         {
             dlac.CreateConnection();
@@ -63,12 +76,10 @@
                 if (string.IsNullOrEmpty(billstatus))
                 {
                     header = "Sale Report from " + fbilldate + " To " + tbilldate;
-                    // Only bills of type "Bill" whose customer has CStatus "C" are listed. The
-                    // ORDER BY sorts by the text before the first digit, then by the rest
-                    // converted to int, so "SB9" comes before "SB10", whereas plain text order
-                    // would put "SB10" first. This assumes every bill number contains a digit and
-                    // that everything from its first digit on is an integer. Otherwise SQL Server
-                    // raises an error, which the SqlException handler shows.
+                    // Only bills of type "Bill" whose customer has CStatus "C" are listed. They are
+                    // ordered by billNoOrder, so "SB9" comes before "SB10", whereas plain text order
+                    // would put "SB10" first. Bill numbers without a digit or with a non-numeric
+                    // tail are still listed in a fixed place rather than failing the report.
                     string sqlQuery = "select TELRONO_BILLPRINT.BillNo,TELRONO_BILLPRINT.BillDate,TELRONO_BILLPRINT.NonTaxableAmt,"+
                         "TELRONO_BILLPRINT.TaxableAmt,TELRONO_BILLPRINT.SGST,TELRONO_BILLPRINT.CGST,TELRONO_BILLPRINT.IGST,"+
                         "TELRONO_BILLPRINT.GST,TELRONO_BILLPRINT.RoundOff,"+
@@ -77,8 +88,7 @@
                         "TELRONO_CUSTOMER.GSTINNo from TELRONO_BILLPRINT INNER JOIN TELRONO_CUSTOMER "+
                         "ON TELRONO_BILLPRINT.BCCode=TELRONO_CUSTOMER.Code where TELRONO_BILLPRINT.BillDate between @FBillDate and @TBillDate and "+
                         "TELRONO_BILLPRINT.BillType=@BillType and TELRONO_CUSTOMER.CStatus=@CStatus and TELRONO_BILLPRINT.Session=@Session and TELRONO_BILLPRINT.Firm=@Firm "+
-                        "order by LEFT(TELRONO_BILLPRINT.BillNo,PATINDEX('%[0-9]%',TELRONO_BILLPRINT.BillNo)-1), " +
-                        "CONVERT(INT,SUBSTRING(TELRONO_BILLPRINT.BillNo,PATINDEX('%[0-9]%',TELRONO_BILLPRINT.BillNo),LEN(TELRONO_BILLPRINT.BillNo)))";
+                        billNoOrder;
                     da = new SqlDataAdapter(sqlQuery,con);
                     // An unparseable date string throws FormatException, which the general handler
                     // shows. BETWEEN includes both end dates.
@@ -120,8 +130,7 @@
                         "TELRONO_CUSTOMER.GSTINNo from TELRONO_BILLPRINT INNER JOIN TELRONO_CUSTOMER " +
                         "ON TELRONO_BILLPRINT.BCCode=TELRONO_CUSTOMER.Code where TELRONO_BILLPRINT.BillDate between @FBillDate and @TBillDate and TELRONO_BILLPRINT.BillType=@BillType and "+
                         "TELRONO_BILLPRINT.BillStatus=@BillStatus and TELRONO_CUSTOMER.CStatus=@CStatus and TELRONO_BILLPRINT.Session=@Session and TELRONO_BILLPRINT.Firm=@Firm "+
-                        "order by LEFT(TELRONO_BILLPRINT.BillNo,PATINDEX('%[0-9]%',TELRONO_BILLPRINT.BillNo)-1), " +
-                        "CONVERT(INT,SUBSTRING(TELRONO_BILLPRINT.BillNo,PATINDEX('%[0-9]%',TELRONO_BILLPRINT.BillNo),LEN(TELRONO_BILLPRINT.BillNo)))";
+                        billNoOrder;
                     da = new SqlDataAdapter(sqlQuery, con);
                     da.SelectCommand.Parameters.AddWithValue("@FBillDate", Convert.ToDateTime(fbilldate));
                     da.SelectCommand.Parameters.AddWithValue("@TBillDate", Convert.ToDateTime(tbilldate));
